The in-process enemy test can pass when the things it names never happen. A warped zombie left standing in view passes as long as it faces left. A size offset that is never applied still gives a size equal to the scale. The check that a dead enemy's old behaviours have let go covers only one side of the screen, sets a size the enemy may already have, and reads the facing before any step runs. These checks should fail when the behaviour is missing, on both sides of the screen, without weakening any existing check.

The trouble with this fact is that several of its assertions compare two values that also agree when nothing has happened. Such a check still goes green after the feature behind it breaks, which is worse than having no check, because the test's name promises coverage. I want each of them to separate "it worked" from "nothing ran", and I want to keep every comparison that is already there.

The zombie check is the simplest case. It expects 1 when the zombie's x is below MinX and -1 in every other case. The "every other case" branch covers the whole visible area as well as the space past MaxX. Suppose the view runs from -10 to 10 and a broken Warp leaves a zombie at x = 3 facing -1. The expected value is -1, so the assertion passes, although this zombie never left the screen. At x = 12 facing -1 it passes for the right reason, and the present line cannot tell the two apart.

Requiring the position to lie outside the range from MinX to MaxX before the direction is compared closes that hole. With the same numbers, x = 3 now fails and x = 12 still goes on to the facing check. The range check is inclusive, so a zombie standing exactly on an edge also fails. Warp probably places enemies clear of the edges, since the expected value only makes sense for one that is off screen, but that is worth confirming when the test first runs.

The size offset check is the clearest flaw. It builds one object with a _sizeOffset of 0.5 and asserts that CurrentSize equals the x scale to three places. If the offset is ignored altogether, both are probably 1, and 1 equals 1. The comment says the offset must be applied to the scale, yet the assertion only shows that the two numbers agree with each other.

One object cannot settle this, because a random draw could in principle land on no change at all, and a test that demanded a difference from 1 would also have to assume the base size. Comparing several copies with one another avoids that assumption. I take eight, keep the scale comparison for each, and then require the largest and smallest sizes to differ by more than 0.01. Sizes such as 0.7 and 1.2 give a spread of 0.5 and pass; eight copies all at 1 give a spread of 0 and fail. With an offset of 0.5, eight independent draws falling within 0.01 of each other is too unlikely to make the test flaky. It does rest on the offset being drawn when the copy is created, which the present check already seems to take for granted.

The let-go check has a subtler weakness. After the enemy goes through Movement_1, Attack_1 and Death, it is placed at MaxX + 5 facing 1, its CurrentSize is set to 1, and DirX must still be 1. The size assignment is there to provoke a leftover drifting behaviour into turning the enemy round. But a freshly built enemy probably has size 1 already, and a setter that reacts only to real changes would then do nothing. The leftover would stay quiet and the test would pass.

Setting the size to 1.5 first and then to 1 removes that doubt. Whatever size the enemy starts with, at least one of the two assignments is a genuine change: from 1, the first one is; from 1.5, the second one is. I check the direction after each, and because the size ends at 1, the force and landing that follow run at the size they have today.

Timing matters too. DirX is read before Host.Step and never again. A leftover that does its turning during a step would slip past that read, and if it altered only the direction, the velocity comparison that follows the step would not notice either. Reading DirX once more after the step covers that case. The velocity check itself stays, to the same one decimal place.

Then there is the side. Today only the right edge is tried, facing right, so code that resets the direction to 1 on landing, or a bounce that always throws the body rightwards, would satisfy everything. Mirroring the scenario catches both: at MinX - 5 facing -1 with a force of (-2, -4), the direction must stay -1 and the x velocity must come out as -2.

I could turn the same enemy round and run the second half again, but it would already have landed once while dead, and a death bounce may well treat a second landing differently. A fresh copy of the prefab for each side keeps the two runs independent. That makes the walk worth pulling into a static helper taking the prefab and a direction, next to State, which already serves this fact in the same way. The alternative, a loop in the body, would bury the scenario one level deeper in a fact that is long already.

The opening comment describes one enemy being walked through its states, so it has to speak of two copies. The tests worth watching are the ones this change sharpens: if any new assertion fails against the game as it stands, I would look at the game's behaviour first and not relax the check. Nothing outside the tests needs to change, and the prefabs with their behaviours are built just once, as before.

@@ -2,8 +2,8 @@
  * Tests enemies in two ways: whole-game runs in a separate process, read off the printed screens,
  * and in-process runs started with DeathJobTests.Start, where enemies and hand-built prefabs are
  * called directly. The in-process fact assembles an enemy from Scenes prefabs and a
- * HitableBehaviourManager whose states are made by State. It then walks that enemy through
- * movement, attack while charmed, and death.
+ * HitableBehaviourManager whose states are made by State. It then walks two copies of that enemy,
+ * one facing each way, through movement, attack while charmed, and death.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +47,8 @@
             Abstract_Enemy z = EnemyFactory.Instance.GetEnemy(EnemyType.Zombie);
             z.Warp();
             z.Reset();
+            // A zombie still in view would pass the facing check below just by facing left.
+            Assert.NotInRange(z.GetPos().x, GameCamera.Instance.MinX, GameCamera.Instance.MaxX);
             Assert.Equal(z.GetPos().x < GameCamera.Instance.MinX ? 1 : -1, z.DirX);
         }
         // An enemy built with no Default state: drifting (turning at the screen's edges as it grows), charging, bouncing when dead.
@@ -60,7 +62,33 @@
         p.Add<Abstract_Enemy>("_maxHealth", 20);
         // Movement_1 drifts, Attack_1 charges and Death bounces; no Default state is given.
         p.Add<HitableBehaviourManager>("_behaviours", new[] { State(HitableBehaviourState.Movement_1, drift), State(HitableBehaviourState.Attack_1, charge), State(HitableBehaviourState.Death, bounce) });
-        Abstract_Enemy e = ((GameObject)Object.Instantiate(p)).GetComponent<Abstract_Enemy>();
+        // A fresh copy for each side: one dies past MaxX facing right, the other past MinX facing left.
+        DieOffScreen(p, 1);
+        DieOffScreen(p, -1);
+        // A random size offset shows in the scale.
+        GameObject t = Scenes.Prefab("Sized");
+        t.Add<Rigidbody2D>();
+        t.Add<Renderer>();
+        t.Add<Hitable_Obj>("_sizeOffset", 0.5f);
+        float[] sizes = new float[8];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            Hitable_Obj h = ((GameObject)Object.Instantiate(t)).GetComponent<Hitable_Obj>();
+            // Compared to three decimal places, so the scale must follow the size exactly.
+            Assert.Equal(h.CurrentSize, h.transform.localScale.x, 3);
+            sizes[i] = h.CurrentSize;
+        }
+        // Were the offset never applied, size and scale would still agree, but every copy would be the same size.
+        Assert.True(sizes.Max() - sizes.Min() > 0.01f);
+    }
+
+    /// <summary>
+    /// Walks a copy of the enemy through its states to death, then holds it past the screen's edge on the
+    /// side it faces (1 right, -1 left): no behaviour it has left may turn it back.
+    /// </summary>
+    static void DieOffScreen(GameObject prefab, int dir)
+    {
+        Abstract_Enemy e = ((GameObject)Object.Instantiate(prefab)).GetComponent<Abstract_Enemy>();
         HitableBehaviourManager m = e.GetComponent<HitableBehaviourManager>();
         e.Reset();
         m.StartBehaviour(HitableBehaviourState.Movement_1);
@@ -68,26 +96,20 @@
         m.StartBehaviour(HitableBehaviourState.Attack_1); // charmed: to Default, which it lacks
         e.Charm(false);
         m.StartBehaviour(HitableBehaviourState.Death);
-        // Placed 5 units past MaxX at size 1, then read before any Host.Step runs.
-        e.DirX = 1;
-        e.SetPos(new Vector2(GameCamera.Instance.MaxX + 5f, 3f));
+        e.DirX = dir;
+        e.SetPos(new Vector2(dir > 0 ? GameCamera.Instance.MaxX + 5f : GameCamera.Instance.MinX - 5f, 3f));
+        // Two sizes, so that at least one is a real change whatever size it starts with.
+        e.CurrentSize = 1.5f;
+        Assert.Equal(dir, e.DirX);
         e.CurrentSize = 1f;
-        Assert.Equal(1, e.DirX);
-        // A force of (2, −4) followed by a landing; after one step the x velocity must equal 2 to
-        // one decimal place.
-        e.SetForce(new Vector2(2f, -4f));
+        Assert.Equal(dir, e.DirX);
+        // Thrown outwards and landed; after one step the x velocity must be kept to one decimal
+        // place, and the enemy must still face the same way.
+        e.SetForce(new Vector2(2f * dir, -4f));
         e.Land(HitFloorStatus.Landed);
         Host.Step();
-        Assert.Equal(2f, e.RigidBody.velocity.x, 1);
-        // A random size offset shows in the scale.
-        GameObject t = Scenes.Prefab("Sized");
-        t.Add<Rigidbody2D>();
-        t.Add<Renderer>();
-        t.Add<Hitable_Obj>("_sizeOffset", 0.5f);
-        Hitable_Obj h = ((GameObject)Object.Instantiate(t)).GetComponent<Hitable_Obj>();
-        // Compared to three decimal places, so the random size offset must be applied to the scale
-        // exactly.
-        Assert.Equal(h.CurrentSize, h.transform.localScale.x, 3);
+        Assert.Equal(2f * dir, e.RigidBody.velocity.x, 1);
+        Assert.Equal(dir, e.DirX);
     }
 
     /// <summary>
